The main menu intro takes almost six seconds. The title only starts moving after 3.5 s, and the buttons keep sliding in until nearly 6 s. During that time a tap is hit-tested against wherever the buttons happen to be, so players either wait or miss. Returning players should be able to tap once to finish the intro at once, with every element in its final place and fade state. That skip tap should not also press a button. It should be a switch in the Inspector, so a scene can keep today's behaviour.

Right now Start calls UiTween, which queues a set of iTween moves and fades. The camera and both strips move immediately. The title gets a 2 s move after a 3.5 s delay. The play, store, settings and more-games buttons get 1 s moves with delays of 3.9, 4.3, 4.6 and 4.9 s. The leaderboard and achievement buttons fade to 0.5 alpha after 1 s. The last tween, mgBtn, therefore ends at 4.9 + 1 = 5.9 s. Until then Update passes every mouse release straight to MouseClicked, which tests the point against each button's current GetScreenRect.

The comment in UiTween states the consequence openly: a button still sliding in responds where it is at that moment. Take a tap at 1 s on the spot where playBtn will end up. The play button has not started moving, because its delay is 3.9 s. Its rectangle is still at its off-screen or starting position, so the tap hits nothing. The player has to wait out the full intro every time the menu loads. That includes every return from settings or the store, since those scenes presumably come back here.

What I want is a tap-to-skip. While the intro is running, a mouse release should stop all the intro tweens and put every object where its tween would have left it. That tap is consumed, and MouseClicked does not see it. I also want a public bool, skipIntroOnTap, defaulting to true. Turning it off in the Inspector restores the current behaviour exactly, with taps hit-tested against moving buttons.

I need to know when the intro is over. I could poll each object for a running iTween, but the tweens are created up front with delays, so they exist as components before they move. Checking for their presence would work but is more indirect than needed. The timings in UiTween are fixed literals, so I record a constant introLength of 5.9 f, derived from mgBtn's delay plus time. UiTween stores introEndTime as Time.time plus that, and sets introPlaying true. Update clears introPlaying once Time.time reaches introEndTime. After that, clicks behave exactly as today. iTween's delays are probably measured in scaled time by default, which matches Time.time. If someone later lengthens a tween, the constant has to follow, and the comment next to it says where the number comes from.

The snapping has to honour the same rule the field summary states: only the components each tween names are used. The camera gets all three of camPos. The strips get only y. playBtn gets x and y. storeBtn and mgBtn get only x. settingsBtn gets x from playBtnPos, not from settingsBtnPos. The title gets y only, from a literal -2. A small helper, SnapPosition, takes a target vector and three flags for which axes to copy, and leaves the other axes at the object's current position. This mirrors what iTween's MoveTo with only "x" or "y" does: it keeps the unnamed axes.

The title's -2 is the one target that is not an Inspector field. Rather than repeat the literal, I move it into a private const titleY. UiTween's title tween and SkipIntro both read it, so the two cannot drift apart. iTween accepts a float in the hash just as it accepts the int, so the tween itself behaves identically.

For the two fades, SnapAlpha stops the tweens on the texture's object and writes the alpha into GUITexture.color. It keeps the existing rgb and only sets a to 0.5, which is what FadeTo with "alpha",0.5 would end on.

Stopping the tweens before writing positions matters. Otherwise a still-pending tween, for example mgBtn's with its 4.9 s delay, would fire later and slide the button from its snapped place back toward the same target. That is harmless but looks odd. A camera or title tween still mid-flight would keep interpolating over my value. iTween.Stop(GameObject) disposes the tweens, but the component destruction is probably deferred to the end of the frame. The tween's Update could then still run once after mine and overwrite the snapped position with an interpolated one. To rule that out, SnapPosition and SnapAlpha first disable every iTween component on the object and then call iTween.Stop. A disabled MonoBehaviour gets no further Update, so the snapped value is final.

The comments have to follow the behaviour. The header currently says each mouse release is hit-tested. That is only true after the intro, or with the switch off, so I reword it. The UiTween comment about buttons responding mid-slide becomes conditional on skipIntroOnTap being off. Start's comment about Store flags stays true: the flags are still set before any button can open the store, and the skip tap opens nothing.

Edge cases. A tap after introEndTime, say at 6 s, finds introPlaying false, goes to MouseClicked, and behaves as today. A second tap right after a skip also goes to MouseClicked, because SkipIntro clears introPlaying itself. That means the player can press play immediately after skipping. With skipIntroOnTap false, Update still clears introPlaying on time, but the flag is never consulted for clicks, so every release reaches MouseClicked as now. Holding the button down does nothing until release, as before, because only GetMouseButtonUp is checked. The static bgPlaying and isPlayArea flags are untouched; other code toggles them, and nothing here reads or writes them. Start's ShowAd call and the Store flags run before any tap and are unaffected.

Two concrete cases. A tap at 1 s on playBtn's final spot: today the button's rectangle is still at its start, so nothing happens and the player waits. With the new lines and the default setting, that tap snaps the camera to camPos, the strips to their y, playBtn to playBtnPos.x/y, storeBtn and mgBtn to their x, settingsBtn to playBtnPos.x and the title to y -2, and sets both faded buttons to 0.5 alpha. No scene loads. A tap at 7 s on the play button works identically before and after: FadeOut runs and LoadOnPlay is invoked 0.3 s later.

A test should pin down several things. After a simulated release before 5.9 s with the default setting, each object's named axes equal the Inspector targets, the unnamed axes are unchanged, and lbBtn and achBtn have alpha 0.5. The same release must not invoke any of the LoadOn methods. Releases after introEndTime must reach the button hit tests. With skipIntroOnTap false, an early release must behave as it does today. The existing checks on MenuCs.bgPlaying should be unaffected, since nothing about that static changes.

@@ -1,8 +1,9 @@
 /*
  * Main menu. On start it tweens the camera, title and buttons toward Inspector-set positions, sets
- * Store's origin flags and requests a menu ad. Each mouse release is hit-tested against the
- * buttons. Play, settings and store fade the background and load their scene 0.3 s later, and more
- * games opens the ad manager's list.
+ * Store's origin flags and requests a menu ad. While that intro is still running and skipIntroOnTap
+ * is on, a mouse release snaps everything to its final place instead of pressing a button.
+ * Otherwise each mouse release is hit-tested against the buttons. Play, settings and store fade the
+ * background and load their scene 0.3 s later, and more games opens the ad manager's list.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -39,6 +40,18 @@
 	public static bool isPlayArea;
 	public GameObject title;
 	
+	/// <summary>
+	/// When true, a tap during the intro tweens finishes them at once and is not passed on to the
+	/// buttons. When false, taps are hit-tested while the buttons slide in.
+	/// </summary>
+	public bool skipIntroOnTap = true;
+	
+	// Title's target y, and the end of the last intro tween (mgBtn: delay 4.9 + time 1).
+	private const float titleY = -2f;
+	private const float introLength = 5.9f;
+	private bool introPlaying;
+	private float introEndTime;
+	
 	void Start () {
 		UiTween();
 		// Sets fromMenu true and fromTruckSelection false before any button can open the store
@@ -52,9 +65,12 @@
 	//-----------UI TWEENING------------------------
 	void UiTween(){
 		// The camera and strips move at once, the title moves after 3.5 s, and the buttons follow
-		// between 3.9 and 4.9 s. Hit tests use each button's current rectangle, so a button still
-		// sliding in responds where it is at that moment.
-		iTween.MoveTo(title.gameObject,iTween.Hash("y",-2,"time",2,"delay",3.5f,"easetype","easeOutExpo"));
+		// between 3.9 and 4.9 s, all done by introLength. With skipIntroOnTap off, hit tests use each
+		// button's current rectangle, so a button still sliding in responds where it is at that
+		// moment; with it on, a tap before then calls SkipIntro instead.
+		introPlaying = true;
+		introEndTime = Time.time + introLength;
+		iTween.MoveTo(title.gameObject,iTween.Hash("y",titleY,"time",2,"delay",3.5f,"easetype","easeOutExpo"));
 		iTween.MoveTo(GameObject.FindWithTag("MainCamera").gameObject,iTween.Hash("x",camPos.x,"y",camPos.y,"z",camPos.z,"time",2,"delay",0,"easetype","easeOutExpo"));
 		iTween.MoveTo(topStrip.gameObject,iTween.Hash("y",topStripPos.y,"time",1,"delay",0,"easetype","easeOutExpo"));
 		iTween.MoveTo(bottomStrip.gameObject,iTween.Hash("y",bottomStripPos.y,"time",1,"delay",0,"easetype","easeOutExpo"));
@@ -71,9 +87,57 @@
 	
 	//-----------Button Click------------------------
 	void Update () {
+		if (introPlaying && Time.time >= introEndTime) {
+			introPlaying = false;
+		}
 		if (Input.GetMouseButtonUp(0)) {
+			if (introPlaying && skipIntroOnTap) {
+				SkipIntro();
+				return;
+			}
 			MouseClicked(Input.mousePosition);	
 		}
+	}
+	
+	//-----------SKIP INTRO------------------------
+	// Stops every intro tween and puts each object where its tween would have left it, using the
+	// same components UiTween names.
+	void SkipIntro(){
+		introPlaying = false;
+		SnapPosition(title.gameObject,new Vector3(0,titleY,0),false,true,false);
+		SnapPosition(GameObject.FindWithTag("MainCamera").gameObject,camPos,true,true,true);
+		SnapPosition(topStrip.gameObject,topStripPos,false,true,false);
+		SnapPosition(bottomStrip.gameObject,bottomStripPos,false,true,false);
+		SnapPosition(playBtn.gameObject,playBtnPos,true,true,false);
+		SnapPosition(storeBtn.gameObject,storeBtnPos,true,false,false);
+		SnapPosition(mgBtn.gameObject,mgBtnPos,true,false,false);
+		SnapPosition(settingsBtn.gameObject,new Vector3(playBtnPos.x,0,0),true,false,false);
+		SnapAlpha(lbBtn,0.5f);
+		SnapAlpha(achBtn,0.5f);
+	}
+	
+	void StopTweens(GameObject obj){
+		// Disable first so a tween cannot step once more before it is destroyed.
+		foreach (iTween tween in obj.GetComponents<iTween>()) {
+			tween.enabled=false;
+		}
+		iTween.Stop(obj);
+	}
+	
+	void SnapPosition(GameObject obj,Vector3 target,bool useX,bool useY,bool useZ){
+		StopTweens(obj);
+		Vector3 p=obj.transform.position;
+		if (useX) p.x=target.x;
+		if (useY) p.y=target.y;
+		if (useZ) p.z=target.z;
+		obj.transform.position=p;
+	}
+	
+	void SnapAlpha(GUITexture tex,float alpha){
+		StopTweens(tex.gameObject);
+		Color c=tex.color;
+		c.a=alpha;
+		tex.color=c;
 	}
 	void LoadOnPlay(){
 		Application.LoadLevel("LevelSelection");
